Choosing a kneeboard page in the selector creates the page immediately when the aircraft does not have one yet. There is no warning and no way back. A user who only wanted to look, or who picked the wrong radio button, ends up with a new empty checklist or reference page. The aircraft configuration is also flagged to be rewritten with the new entry. The selector should ask before it creates a missing page. If the user declines, nothing should be created or reported, and the selector should stay open so they can choose differently.

Today `bContinue_Click` checks which radio button is selected. If the matching file on `aircraftCfg` is null, it calls `CreateNewChecklistFile` or `CreateNewReferenceFile` straight away. The comment there says that creating a page also sets `mustWrite`. When the editor later closes, `Editor_FormClosed` clears that flag and raises `OnMustWrite` once. The main dialog subscribes to that event to write the aircraft configuration. So one click on Continue for an aircraft without a checklist commits to a new file and a configuration rewrite before the user has seen anything. Nothing tells them that a page is being created rather than opened.

Take an example. `rbChecklist` is checked and `aircraftCfg.ChecklistFile` is null. Under the present lines the checklist file is created and `mustWrite` becomes true. The editor opens on the new file. When it closes, `OnMustWrite` fires with an empty string and the selector closes. The user never agreed to any of that. Now suppose `ChecklistFile` already exists. The editor simply opens on `ChecklistFile.FullName`, and that path is already fine.

The change I want is a yes/no question asked only in the missing-page case, just before the create call. If the answer is yes, the flow is exactly what it is today. If the answer is no, the handler returns without creating anything. `mustWrite` is not touched, no editor is opened, so `Editor_FormClosed` never runs, `OnMustWrite` is not raised and the selector does not close. The user can then switch to the other radio button or close the selector themselves. With the same example and the answer No, `ChecklistFile` stays null and the configuration is not marked for writing.

Both branches need the same question with a different page name. I put the `MessageBox` call in one small private helper that takes the page name and returns whether the user said yes. I do not duplicate it inline. I considered merging the two branches into one shared routine, since they differ only in which file and which create method they use. That would be a broader restructuring than this feature needs, so I leave the branch shape alone. The helper passes `this` as the owner so the prompt is owned by the selector, as the editor is. It uses `MessageBoxButtons.YesNo` with a question icon. All of this is plain Windows Forms, which the file already uses.

The early `return` sits inside the existing try block, so the catch with its "Writing to the kneeboard file failed!" message is unaffected. A create call that throws still reports through it exactly as before. The radio buttons are probably in one group, so only one branch can run per click. Returning from the checklist branch therefore cannot skip a reference page the user also wanted.

Two comments become inaccurate and need mending. The header says that AircraftCfg simply creates a missing page first. It should now say the user is asked, and that declining leaves the selector open. The comment above the checklist null check should mention that creation only happens after confirmation. The sentence about `mustWrite` still holds for the yes case. The comment in `Editor_FormClosed` about clearing the flag before raising the event stays true and needs no change.

Callers see one behavioural difference. The main dialog constructs the selector with an `AircraftCfg` and subscribes to `OnMustWrite`; that keeps compiling and still gets the event whenever a page is created. It no longer gets the event when the user declines, which is intended. The tests drive the selector through `SimSession.WhenOpen<KneeboardFileSelector>`. Any test that continues on an aircraft without a page will now meet the prompt first and will probably have to answer it. That still has to be checked when running them.

A test should pin down the three outcomes. First, with an existing page, no prompt appears and the editor opens as before. Second, with a missing page and the answer Yes, the file is created, `OnMustWrite` fires exactly once after the editor closes, and the selector closes. Third, with a missing page and the answer No, the file stays null, `mustWrite` is unchanged, `OnMustWrite` never fires and the selector is still open. The same three cases should be checked for the reference page.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one aircraft's checklist or reference kneeboard page and opens it modally in
- * KneeboardEditor. If the page does not exist yet, AircraftCfg creates it first. When the editor
+ * KneeboardEditor. If the page does not exist yet, the user is asked whether to create it; on yes
+ * AircraftCfg creates it first, on no nothing is created and the selector stays open. When the editor
  * closes, a raised mustWrite flag is cleared and reported once through OnMustWrite, and then the
  * selector closes itself.
  */
@@ -27,10 +28,15 @@
             {
                 if (rbChecklist.Checked)
                 {
-                    // A null file means ReadCfg found no existing page; creating one also sets
-                    // mustWrite so the configuration later gets the new entry.
+                    // A null file means ReadCfg found no existing page; it is only created after the
+                    // user confirms, and creating one also sets mustWrite so the configuration later
+                    // gets the new entry.
                     if (aircraftCfg.ChecklistFile == null)
                     {
+                        if (!ConfirmCreatePage("checklist"))
+                        {
+                            return;
+                        }
                         aircraftCfg.CreateNewChecklistFile();
                     }
                     KneeboardEditor ki = new KneeboardEditor(aircraftCfg.ChecklistFile.FullName);
@@ -42,6 +48,10 @@
                 {
                     if (aircraftCfg.ReferenceFile == null)
                     {
+                        if (!ConfirmCreatePage("reference"))
+                        {
+                            return;
+                        }
                         aircraftCfg.CreateNewReferenceFile();
                     }
                     KneeboardEditor ki = new KneeboardEditor(aircraftCfg.ReferenceFile.FullName);
@@ -54,6 +64,15 @@
             {
                 MessageBox.Show("Writing to the kneeboard file failed!\n" + ex.Message);
             }
+        }
+
+        private bool ConfirmCreatePage(string pageName)
+        {
+            // Declining leaves the configuration untouched and keeps the selector open.
+            DialogResult answer = MessageBox.Show(this,
+                "This aircraft has no " + pageName + " kneeboard page yet.\nCreate a new one now?",
+                "New kneeboard page", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
         }
 
         private void Editor_FormClosed(object sender, FormClosedEventArgs e)
